The sound a flying resource icon makes on reaching its bar is fixed in code by currency, and any currency other than gold, beans, diamond or green gem, such as energy, lands in silence. Designers should be able to choose the arrival sounds for each icon prefab in the Inspector. Icons with nothing chosen must sound exactly as they do now.

On arrival the script walks an if/else chain over ResourceType and hands PlaySound a pair of sounds written into each branch. Gold and diamond get GoldBar1 and GoldBar2; beans and green gem get WoodBar1 and WoodBar2. The chain has no final else, so any other type plays nothing. Energy is the case that matters: the energy pack panels launch this same component, and their icons are probably of the energy type. Giving such an icon a sound, or giving diamonds one of their own, currently means changing code.

I could add an energy branch with a fixed pair, but I would have to pick a sound on the designers' behalf, and the next request would need yet another branch. ResourceType is already a public field set per icon, so a public SoundEnum array beside it follows the way the component is configured. I prefer that to an extra argument on Initialize, because the sound belongs to the icon's look and feel rather than to whoever spawns it, and existing calls to Initialize stay untouched. PlaySound already accepts a SoundEnum array, so the chosen list can go straight to it.

The chosen list has to be tested before the currency. If it came last it could only help types without a branch, and a gold or diamond icon could never be given something different. With the override on top, the rest of the chain is purely the fallback. Since it holds only two distinct pairs, I join diamond to gold and green gem to beans, which leaves one override and two defaults to read.

For an energy icon with no list, the present chain matches nothing and plays nothing; the new chain does the same, so energy stays quiet until somebody fills in its prefab. With ArrivalSounds holding GoldBar1 alone, that icon passes GoldBar1 to PlaySound. A diamond icon with no list passes GoldBar1 and GoldBar2 before and after, while one whose list holds WoodBar1 now passes only WoodBar1.

Unity usually gives an unfilled public array on a prefab a length of zero, but a component added from code can still hold null, so both have to mean "use the defaults". The price is that an empty list cannot silence a gold icon, which I accept and state in the field's comment. The array is now shared across plays of one icon instead of being built fresh; that is harmless as long as PlaySound only reads it, which it probably does but is worth checking. A test should pin the fallback pair for each of the four currencies with null and with an empty list, silence for energy in both cases, and a filled list winning for gold as well as energy.

@@ -8,6 +8,11 @@
 
 public class FlyingResourceIconScript : MonoBehaviour {
 	public CurrencyType ResourceType;
+	/// <summary>
+	/// Sounds handed to the sound controller when the icon reaches its bar. Leave empty to use
+	/// the default sounds of the currency; a currency without defaults then arrives silently.
+	/// </summary>
+	public SoundEnum[] ArrivalSounds;
 	
 	private float speed = 10;
 	private float acceleration = 15;
@@ -101,22 +106,17 @@
 			GetComponent<tk2dSprite>().enabled = false;
 			
 			
-			if(ResourceType == CurrencyType.Gold)
+			// Sounds chosen on the prefab win over the defaults of the currency.
+			if(ArrivalSounds != null && ArrivalSounds.Length > 0)
+			{
+				SoundController.instance.PlaySound(ArrivalSounds);
+			}
+			else if(ResourceType == CurrencyType.Gold || ResourceType == CurrencyType.Diamond)
 			{
 				SoundController.instance.PlaySound
 					(new SoundEnum[] {SoundEnum.GoldBar1, SoundEnum.GoldBar2});
 			}
-			else if(ResourceType == CurrencyType.Beans)
-			{
-				SoundController.instance.PlaySound
-					(new SoundEnum[] {SoundEnum.WoodBar1, SoundEnum.WoodBar2});
-			}
-			else if(ResourceType == CurrencyType.Diamond)
-			{
-				SoundController.instance.PlaySound
-					(new SoundEnum[] {SoundEnum.GoldBar1, SoundEnum.GoldBar2});
-			}
-			else if(ResourceType == CurrencyType.GreenGem)
+			else if(ResourceType == CurrencyType.Beans || ResourceType == CurrencyType.GreenGem)
 			{
 				SoundController.instance.PlaySound
 					(new SoundEnum[] {SoundEnum.WoodBar1, SoundEnum.WoodBar2});
